When the host sends an event the program can't use, the reply is only the bare list of events. It doesn't say whether the name was unknown, the argument count was wrong, a number didn't parse or the level doesn't exist. Some bad events also do damage on the way. "screen 800 x" changes the width before it gives up. A score too big for an int stops the whole program.

A rejected event should change nothing, run no frame and say why it was rejected, followed by the event list as today. Valid events must print exactly what they print now.

Today `Run` builds a switch key from the first word and the word count, such as "click 3" or "load 2". It parses arguments inline inside the cases. Anything that misses a case falls into `default` and returns the `Events` line. A `FormatException` raised by `float.Parse` or `int.Parse` is caught and returns the same line. So the host gets one reply for five different mistakes: an unknown event name, a known name with the wrong number of arguments, a non-numeric argument, an unknown level name, and an empty line. For someone driving the level by hand or from a script, that makes it needlessly hard to see what went wrong.

There are two worse problems than the vague reply. The `screen` case assigns `Screen.width = int.Parse(words[1])` before it parses `words[2]`. For "screen 800 x" the first assignment has already happened when the second parse throws, so the width becomes 800 while the height keeps its old value. The reply even suggests nothing happened. The other problem is that only `FormatException` is caught. For "score 99999999999", `int.Parse` throws `OverflowException`, which escapes `Run` and ends the read loop in `Main`. One mistyped number kills the session.

The root cause is that checking and acting are interleaved, and exceptions are the only error channel. I want to split them. The event is checked completely first: name, argument count, every argument. Only then does anything change. Each kind of failure comes back as a short sentence. To keep `Run` readable, the handling moves into a helper. It carries out the event and returns null on success, or returns the reason the event is rejected. The click position comes back through an out parameter, because `Engine.Frame(click)` still has to be called from `Run` after the event is applied. `Run` then becomes short: split the words, apply the event, and either return the rejection or run the frame and print the level exactly as before.

For the parsing I use `float.TryParse` and `int.TryParse` with no format arguments. These accept the same strings as the `Parse` overloads used now, with the same style and culture, so "move 47.5" and "click 1230 60" parse exactly as today. `int.TryParse` also returns false on overflow instead of throwing, which closes the crash. Every argument of an event is parsed into a local before any assignment. So the `screen` case only touches `Screen.width` and `Screen.height` once both values are known good. The other cases follow the same pattern.

For the argument count, the code itself suggests a second table next to the `Events` constant, mapping each name to its argument count. I'd rather not keep two lists that can drift apart. `Events` already spells out every event with its placeholders: "frame", "click X Y", "screen W H" and so on. A small lookup takes the part after the colon, splits it on '|', trims each entry and picks the one whose first word is the event name. That entry is both the usage text and the count: "click X Y" has three words, and a click line must have three words. A name with no entry is an unknown event. Wrong counts get the reply "usage: click X Y". If someone later adds an event to `Events`, the count check and the usage message come along for free, and only its case has to be written.

The switch inside the helper keys on the name alone, since the count is already checked. Its `default` can only be reached by "gameover", because the usage lookup has already rejected every other name; a comment says so. The case-local names must differ from each other, because all sections of a switch share one scope for variables declared in an if condition. So I use clickX, clickY, width, height, x and score. In the click case, the `||` between the two `TryParse` calls still leaves both values definitely assigned on the success path, since the condition is false only when both calls ran and succeeded.

For `load`, the reply lists the levels from `Engine.levels`. Then "load Menu" answers "no level Menu, levels are Main, Game" and the host sees at once what it may type. `Contains` keeps deciding membership, so "load Main" and "load Game" behave as now.

The empty line is a special case. Today it hits `default` because the key is " 0", and the reply is just the event list. That is a reasonable reply to a blank line, so I keep it: no words, no rejection sentence, only `Events`. Any other rejection replies with `rejected "<the words>": <reason>` on one line and the unchanged `Events` line after it. A rejected event runs no frame, as today, so the level does not advance. The header comment says a frame runs after each event. I'm amending it to say that only accepted events get a frame and rejected ones get the reason.

Some behaviour deliberately stays the same. `score` and `gameover` with no `Game_GUI` in the level still do nothing through `Hud()?.`, then run a frame and print the level. That is current behaviour and not a malformed event. Event names stay case-sensitive. Extra spaces between words are still dropped by `RemoveEmptyEntries`, and the rejection message rebuilds the line from the words, so it shows single spaces.

Here are two concrete cases. Take "screen 800 x". Today `Screen.width` becomes 800, `int.Parse("x")` throws, and the reply is the events line alone. Afterwards the width is unchanged, no frame runs, and the reply is `rejected "screen 800 x": W and H must be whole numbers`, followed by the events line. Take "score 99999999999". Today the uncaught `OverflowException` ends the program. Afterwards `int.TryParse` returns false and the reply is `rejected "score 99999999999": N must be a whole number` plus the events line. The host keeps going.

Every valid event that callers send today produces the same text: "frame", "move 47.5", "click 800 550", "score 7", "gameover", "screen 1920 1080" and the loads of "Main" and "Game". They go through the same assignments, the same `Engine.Frame(click)` and the same printing code. A test should pin down several things. After "screen 800 x", a following "frame" must still lay out at the old size. An overflowing score must not throw out of `Run`. An unknown level must name the known levels. A wrong argument count must print the usage entry. A blank line must still give the bare events line.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It builds level "Main" (0) and level "Game"
 // (1) as their scenes would, with blank named placeholders for art and sounds, then takes host events,
-// one a line on standard input, runs one frame after each and prints the level. It adds no game logic.
+// one a line on standard input, runs one frame after each it accepts and prints the level; an event it
+// rejects changes nothing and gets the reason instead. It adds no game logic.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -22,46 +23,16 @@
             Console.Write(Run(line));
     }
 
-    // Hands one event on to the level, runs a frame and returns what it printed.
+    // Hands one event on to the level, runs a frame and returns what it printed. An event that is
+    // rejected changes nothing and runs no frame: the reply says why, then lists the events.
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Vector2? click = null;
-        try
-        {
-            switch (words.FirstOrDefault() + " " + words.Length)
-            {
-                case "frame 1":
-                    break;
-                case "click 3":
-                    click = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-                    break;
-                case "screen 3":
-                    Screen.width = int.Parse(words[1]);
-                    Screen.height = int.Parse(words[2]);
-                    break;
-                case "load 2" when Engine.levels.Contains(words[1]):
-                    Application.LoadLevel(words[1]);
-                    break;
-                case "move 2":
-                    var x = float.Parse(words[1]);
-                    foreach (var o in Engine.objects.Where(o => o.name == "Player" || o.name == "Main Camera"))
-                        o.transform.position.x = x;
-                    break;
-                case "score 2":
-                    Hud()?.setScore(int.Parse(words[1]));
-                    break;
-                case "gameover 1":
-                    Hud()?.setGameOver(true);
-                    break;
-                default:
-                    return Events + "\n";
-            }
-        }
-        catch (FormatException)
-        {
+        if (words.Length == 0)
             return Events + "\n";
-        }
+        var error = Apply(words, out var click);
+        if (error != null)
+            return $"rejected \"{string.Join(" ", words)}\": {error}\n{Events}\n";
         Engine.Frame(click);
         var music = Engine.objects.Select(o => o.audio).Any(a => a?.clip.name == "music" && a.isPlaying);
         var text = $"level {Application.loadedLevelName}, timeScale {Time.timeScale}, SoundFx {PlayerPrefs.GetInt("SoundFx", 1)}, music {(music ? "on" : "off")}\n";
@@ -73,6 +44,57 @@
     }
 
     static Game_GUI Hud() => Engine.objects.SelectMany(o => o.components).OfType<Game_GUI>().FirstOrDefault();
+
+    // Carries out one event, all or nothing: every argument is read before anything changes.
+    // Returns null, or why the event is rejected.
+    static string Apply(string[] words, out Vector2? click)
+    {
+        click = null;
+        var usage = Usage(words[0]);
+        if (usage == null)
+            return $"unknown event {words[0]}";
+        if (usage.Split(' ').Length != words.Length)
+            return "usage: " + usage;
+        switch (words[0])
+        {
+            case "frame":
+                return null;
+            case "click":
+                if (!float.TryParse(words[1], out var clickX) || !float.TryParse(words[2], out var clickY))
+                    return "X and Y must be numbers";
+                click = new Vector2(clickX, clickY);
+                return null;
+            case "screen":
+                if (!int.TryParse(words[1], out var width) || !int.TryParse(words[2], out var height))
+                    return "W and H must be whole numbers";
+                Screen.width = width;
+                Screen.height = height;
+                return null;
+            case "load":
+                if (!Engine.levels.Contains(words[1]))
+                    return $"no level {words[1]}, levels are {string.Join(", ", Engine.levels)}";
+                Application.LoadLevel(words[1]);
+                return null;
+            case "move":
+                if (!float.TryParse(words[1], out var x))
+                    return "X must be a number";
+                foreach (var o in Engine.objects.Where(o => o.name == "Player" || o.name == "Main Camera"))
+                    o.transform.position.x = x;
+                return null;
+            case "score":
+                if (!int.TryParse(words[1], out var score))
+                    return "N must be a whole number";
+                Hud()?.setScore(score);
+                return null;
+            default: // gameover, the only other name that Usage knows
+                Hud()?.setGameOver(true);
+                return null;
+        }
+    }
+
+    // The entry of Events that starts with the given name, such as "click X Y", or null.
+    static string Usage(string name) =>
+        Events.Substring(Events.IndexOf(':') + 1).Split('|').Select(e => e.Trim()).FirstOrDefault(e => e.Split(' ')[0] == name);
 
     static void Build(string level)
     {
